Reading a float/string/int map accepts whatever the testbench delivers. A map with too few Y texts, or with function rows of the wrong length, is returned as if it were sound, although writing the same data is refused. A map holding other element types fails with a bare cast error that names neither variable nor axis, and a missing axis is not caught at that point.

Reading should refuse a map that does not have the variable's declared size, using the same error as writing. Wrong or missing parts should give an invalid cast error naming the variable and the part. Writing must behave as before.

Read and Write treat the size of a map very differently. Write compares the function matrix, the X values and the Y values with XCount and YCount and raises the axis length mismatch error when any of them disagrees. Read takes the three parts out of the map value, transforms them, puts them in a FloatStringIntMapData and returns it. Nothing between the casts and the return looks at how many entries came back, so a malformed map becomes an ordinary result.

That matters because the three lists only make sense together. A row of FcnValues belongs to the Y text at the same index, and a position in that row belongs to the X value at the same index. If the lists disagree, the caller either runs past the end of the shorter one or, worse, ignores the surplus without noticing. The failure then shows up far from its cause, in code that did nothing wrong.

Take XCount 4 and YCount 3, with a testbench that delivers three function rows of four, four X values and only two Y texts. Today Read returns exactly that: three rows with two labels, and the third row has no text. If the caller passes the same object straight to Write, it is rejected, because YCount 3 differs from a YValues.Count of 2. With the new check, Read itself raises the axis length mismatch error, and the caller never receives the half-labelled map.

The second weakness is in the casts. They do stop a map of the wrong element type, but with the runtime's general message, which speaks of types and says nothing about which variable was read or which axis was at fault. The function matrix, X vector and Y vector are cast one after another, so someone reading the error has to work out the axis from the interface name. A null part is worse: casting null succeeds, so a missing axis slips past this point and goes on into the transformer.

For the size rule I want one definition used in both directions. The loop over the rows and the three count comparisons already express it in Write, so I move them into a private method, HasDeclaredAxisLengths, that takes the map data and answers yes or no. Read asks it about the data it has just assembled, and Write asks it about the value it was given. The condition is the exact negation of the present one, and the row loop still runs to the end before the counts are compared, so Write accepts and refuses the same maps with the same error.

I considered checking only that the parts read agree with each other, without looking at XCount and YCount. That would catch the two-label example, but not a consistent map of three by three where four by three is declared. Callers may well size their loops from the declared counts, and such a map could not be written back either. Using the declared size also means that whatever Read returns has a shape Write accepts, which is an easy rule to remember. The price is that a variable whose declared size is wrong, but which is only ever read, now fails on reading. I accept that, because it is precisely the disagreement that should be reported.

The check sits after the transformation and not before it. The testbench value interfaces may offer their own counts, but I would have to confirm how each one reports them, and for a matrix which dimension comes first. The assembled data has the same shape as the argument of Write, rows of X entries, so the same method applies without a second notion of orientation. The cost is converting a few values that are then thrown away, and only in the failing case.

For the types I add a small generic helper, GetTypedPart, which uses a type test and throws when the result is null. It covers the map value itself as well as its three parts, in the order in which they are cast today. I keep InvalidCastException as the exception type, so a caller that already catches it for wrong element types goes on doing so, and only the text becomes more useful. A framework error code made for this case would be neater, but I would have to check whether one exists, and switching the type would break such handlers.

As an example, suppose the function part is a float matrix. Today the cast to IIntMatrixValue throws with the generic runtime text. Afterwards the message carries the variable's identifier, says that the Fcn axis holds the concrete type that arrived, and states that IIntMatrixValue is expected. If the Y vector is null, the message says that the Y axis holds no value and that IStringVectorValue is expected, whereas now the null simply reaches TransformStringVectorValue.

A few shapes deserve thought. A square map delivered with rows and columns swapped cannot be recognised by counting, and I do not claim to catch it; a four by three map delivered that way is caught, since its rows have the wrong length. A declared size of zero needs no special treatment, because empty lists then match the counts and the row loop has nothing to visit.

The public surface stays as it is. The variable is constructed by the mapping access code and reported there as its own framework variable type, and neither depends on anything I touch. The comments do need attention: the one above the casts describes plain casts, and the documentation of Read should mention both failures. The class summary also gets a sentence on the shared size rule.

Tests should use a port connector double that returns prepared maps. With four by three declared, a correct map must come back whole, while one missing Y text, one missing X value, a missing row and a single short row must each give the mismatch error. A float function matrix and a null Y vector must each give an InvalidCastException whose text contains the identifier and the axis. For Write, the same set of malformed shapes should still be refused before anything reaches the port, and a correct map should still go through.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Map with numeric X axis, text Y axis and integer function values; only the Fcn and X axes
-    /// carry a unit and a range.
+    /// carry a unit and a range. Maps are read and written only in the size declared by XCount
+    /// and YCount.
     /// </summary>
     public class FloatStringIntMapVariable : MapVariable, IFloatStringIntMapVariable
     {
@@ -81,6 +82,12 @@
         /// Reads the current value of this variable from the testbench.
         /// </summary>
         /// <returns>Returns the current value of this variable instance as currently in the testbench.</returns>
+        /// <remarks>
+        /// A map whose axis lengths differ from XCount and YCount is refused with the same error
+        /// as in <see cref="Write">Write</see>.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The testbench value is no map, or one of its
+        /// parts is missing or has another element type than this variable.</exception>
         public IFloatStringIntMapData Read()
 		{
 			// Reading fails only if none of the three axes is readable; since all three take the
@@ -91,18 +98,25 @@
 			}
 
             IBaseValue labelValue = PortConnector.Read(RealTestbenchLabel.Id);
-            IMapValue mapValue = (IMapValue)labelValue;
-            // The casts throw if the testbench map stores other element types than int values,
-            // float X and text Y.
-            IIntMatrixValue intMatrixValue = (IIntMatrixValue)mapValue.FcnValues;
-            IFloatVectorValue floatVectorValue = (IFloatVectorValue)mapValue.XVector;
-            IStringVectorValue stringVectorValue = (IStringVectorValue)mapValue.YVector;
+            IMapValue mapValue = GetTypedPart<IMapValue>(labelValue, "the value");
+            // These calls throw if a part is missing or if the testbench map stores other element
+            // types than int values, float X and text Y.
+            IIntMatrixValue intMatrixValue = GetTypedPart<IIntMatrixValue>(mapValue.FcnValues, "the Fcn axis");
+            IFloatVectorValue floatVectorValue = GetTypedPart<IFloatVectorValue>(mapValue.XVector, "the X axis");
+            IStringVectorValue stringVectorValue = GetTypedPart<IStringVectorValue>(mapValue.YVector, "the Y axis");
             FloatStringIntMapData mapData = new FloatStringIntMapData();
             // Fcn and X values pass through the framework metadata so that they come back in the
             // unit currently chosen there.
             mapData.FcnValues = ComplexTransformer.TransformIntMatrixValue(intMatrixValue, FcnFrameworkMetaData);
             mapData.XValues = ComplexTransformer.TransformFloatVectorValue(floatVectorValue, XFrameworkMetaData);
             mapData.YValues = ComplexTransformer.TransformStringVectorValue(stringVectorValue);
+
+            // Rows, X values and Y texts belong together by index, so a map of another size than
+            // declared must not reach the caller.
+            if (!HasDeclaredAxisLengths(mapData))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
             
 
             return mapData;
@@ -122,19 +136,8 @@
 			}
 
 
-            bool xLengthMismatch = false;
-
-            // Each Fcn row must be an IList with XCount entries; for example, with XCount 4 and
-            // YCount 3 there must be three rows of four, four X values and three Y values.
-            foreach (IList<IIntQuantity> element in value.FcnValues)
-            {
-                if (this.XCount != element.Count)
-                {
-                    xLengthMismatch = true;
-                }
-            }
-
-            if (this.YCount != value.FcnValues.Count || this.XCount != value.XValues.Count || this.YCount != value.YValues.Count || xLengthMismatch)
+            // The same size rule applies to the maps returned by Read.
+            if (!HasDeclaredAxisLengths(value))
             {
                 throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
             }
@@ -194,5 +197,45 @@
             get { return m_yFrameworkMetaData; }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether all parts of a map have the size declared by XCount and YCount.
+        /// </summary>
+        /// <param name="data">The map to check</param>
+        /// <returns>Returns true if the Fcn rows, the X values and the Y values all fit.</returns>
+        private bool HasDeclaredAxisLengths(IFloatStringIntMapData data)
+        {
+            bool xLengthMismatch = false;
+
+            // Each Fcn row must be an IList with XCount entries; for example, with XCount 4 and
+            // YCount 3 there must be three rows of four, four X values and three Y values.
+            foreach (IList<IIntQuantity> element in data.FcnValues)
+            {
+                if (this.XCount != element.Count)
+                {
+                    xLengthMismatch = true;
+                }
+            }
+
+            return this.YCount == data.FcnValues.Count && this.XCount == data.XValues.Count && this.YCount == data.YValues.Count && !xLengthMismatch;
+        }
+
+        /// <summary>
+        /// Returns a part of the value read from the testbench as the type this variable needs.
+        /// </summary>
+        /// <param name="part">The part as delivered by the testbench</param>
+        /// <param name="partName">Name of the part for the error message</param>
+        private T GetTypedPart<T>(object part, string partName) where T : class
+        {
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                string found = part == null ? "no value" : part.GetType().Name;
+                throw new InvalidCastException(String.Format("Cannot read variable '{0}': {1} holds {2}, expected {3}.",
+                    AbstractIdentifier, partName, found, typeof(T).Name));
+            }
+
+            return typedPart;
+        }
     }
 }
